The temporary bag picker splits parts into rows by part and dry mass, but a row never states the mass that put it there. Two rows of the same part can therefore be hard to tell apart. Rows always come in bag order, which is awkward when the bag is full. Players should see the dry mass of one part on each row, plus the number of parts in the bag and their total dry mass. They should also be able to list rows heaviest first or by name. Bag order stays the default, and picking a row works as before.

The picker groups bag items under two conditions: the same PartChoice, and a dry mass within EmbeddedReusableMassToleranceKg of the group's first item. So mass is half of what makes a row a row. Yet the grouping tuple holds only the part, its definition, the count and the committed count. The mass is worked out as `dry`, used in the comparison and then dropped, so nothing further down can show it.

The amount shown on the right of a row is just the "×" count. When one kind of part exists in two builds of different mass, the player gets two rows and no statement of the quantity that separates them. The rest of the row may hint at it, but I can't count on that, because the mass behind the split comes from MaterialCost for the actual part. The number should be on the row itself, taken from the same value the grouping uses.

Order is the second gap. The loop walks `grouped` as it was filled, which is the order in which the bag's items first appear. That is fine for three rows and tedious for twenty, especially for someone hunting for the heaviest part to reuse. It is still a reasonable default, so I keep it and offer the other orders as a choice.

The third piece is a total. Parts left in the bag are lost when the build is confirmed, so a player benefits from seeing how much is in there. One line above the rows with the number of parts and their summed dry mass covers that. When no group exists, the line about the empty bag stands alone, as it does now.

The root of the change is the tuple. It gains a DryKg element holding the first item's mass, and the tolerance check compares against that stored value instead of pricing the group's part again. The comparison is the same, since the stored value is what MaterialCost gave for that very part, so groups should form exactly as before. The total is summed per item with each item's own `dry`, not from the group's representative, because members of a group may differ by up to the tolerance and the sum should not inherit that rounding.

Take a bag with two tanks of 120.4 kg, then one engine of 300 kg, then one tank of 95 kg, and suppose the two tank masses lie further apart than the tolerance. Under the present lines the player sees three rows marked ×2, ×1 and ×1, in that order, with no mass beside any count. Under the new lines the same rows read "120.4 kg each", "300 kg each" and "95 kg each" beneath their counts. The line above them reports 4 parts and 635.8 kg, which is 240.8 plus 300 plus 95.

Pressing the order button once puts the engine first, then the 120.4 kg tank, then the 95 kg one. Pressing it again sorts by display name, so with the names Engine and Tank the engine still leads, and the two tanks fall back on mass with the heavier one ahead. A third press returns to bag order. The sort key is the mass of one part, not of the whole row, because one part is what a click places. Sorting by row total would let a pile of light struts outrank the engine.

For the reordering itself, the simplest route would be to close the modal and call OpenEmbeddedBag again. I prefer not to, since that would probably lose the scroll position, and it rebuilds every thumbnail for what is only a shuffle. Moving the existing row buttons with MoveChild keeps each row's click handler and tooltip intact. Giving the rows a container of their own would also work, but their spacing would then have to be matched to the modal's by hand, so I leave them as direct children of modal.Content.

MoveChild needs a starting index, and the order button provides it: the rows follow straight after it, so the first row belongs at its index plus one. Walking the sorted sequence and placing each row at the next index is safe, because everything already placed sits before that index and everything still to be placed sits at or after it. The LINQ sorts are stable, so rows of equal mass keep their bag order between them, and going back to bag order just uses the list as it was built.

The chosen order lives in a field on the controller, so a player who places one part and opens the bag again finds the same order. A field on the controller goes no further than the controller does, and BuilderScene creates a new one for itself, so a fresh scene starts in bag order. I don't want this in saved settings, as it is too small a preference for that. Because the order is remembered, the rows need one arranging pass after they are built as well as on each press.

With a single group there is nothing to sort, so the order button appears only from two groups upward, and the arranging pass is skipped without it. With no groups there is neither a button nor a total.

Layout takes some care. The row button's height is set explicitly from the thumbnail and the padding, so a third line of text on the left could spill out of it. I put the mass under the count instead, in a small right-aligned column, where the row has a single line today. The label uses SansLabel like the count does, because BodyLabel probably wraps, and a wrapping label in a column that doesn't expand could collapse to a sliver. The new column and label ignore the mouse, as the count label does, so clicks still reach the button.

Masses are written in kilograms with at most one decimal and a thousands separator, using the invariant culture that the count already uses: 1250.46 becomes "1,250.5 kg" and 12 becomes "12 kg". If EmbeddedReusableMassToleranceKg is finer than a tenth of a kilogram, two rows could in principle print the same figure, so its value is worth checking. The new phrases go through T like their neighbours. They will probably show in English until translations exist, and that needs checking too.

A test should pin down the things most likely to slip. With the example bag, the default order must match the order of the groups, the three orders must cycle back to the start, and equal masses must keep their relative position. The total should equal the sum over items even when two items within tolerance merge into one row. A single-group bag should have no order button, and an empty one should show only its present message. Finally, clicking a row after reordering must still place that row's own part, which holds because the buttons move together with their handlers.

@@ -4,7 +4,8 @@
  * caches the result. It then builds a change key, so the strip is laid out again only when the
  * price, selection, width or UI scale changes. The layout fills the available width greedily and
  * otherwise falls back to a narrow "fab" mode. OpenEmbeddedBag groups the bag's parts into picker
- * rows whose buttons place a part at the view centre. BuildSelectionPanel builds the stats column
+ * rows whose buttons place a part at the view centre. Each row states the dry mass of one part,
+ * and a button above the rows changes their order. BuildSelectionPanel builds the stats column
  * and the FAB column before laying them out.
  */
 using System;
@@ -26,6 +27,17 @@
 /// statistics cards.</summary>
 internal sealed partial class BuilderController
 {
+    /// <summary>Order of the rows in the temporary bag picker.</summary>
+    private enum EmbeddedBagOrder
+    {
+        AsInBag,
+        HeaviestFirst,
+        ByName,
+    }
+
+    // Kept on the controller so that reopening the bag shows the order chosen last.
+    private EmbeddedBagOrder _embeddedBagOrder = EmbeddedBagOrder.AsInBag;
+
     private void RefreshEmbeddedMaterials(BuilderEmbeddedContext context)
     {
         // Nothing happens until the strip's row and host exist. Bag counts are refreshed on every
@@ -138,7 +150,9 @@
         modal.Content.AddChild(UiKit.BodyLabel(
             T("Parts removed during this build can be reused here, from the palette, or by importing a rocket. Unused parts are permanently deleted when you confirm. Cancel restores the original parts."),
             11, AppTheme.TextSecondary));
-        var grouped = new List<(GridPart Part, PartDef Def, int Count, int Committed)>();
+        var grouped = new List<(GridPart Part, PartDef Def, int Count, int Committed, double DryKg)>();
+        int partCount = 0;
+        double totalKg = 0;
         foreach (InventoryItem item in bag)
         {
             // Items with a non-positive count, or whose part does not resolve to a catalog
@@ -153,12 +167,37 @@
             // within EmbeddedReusableMassToleranceKg. The group keeps the first item's GridPart,
             // which later serves as the placement template.
             int existing = grouped.FindIndex(g => PartChoice.From(g.Part) == choice &&
-                Math.Abs(MaterialCost.Of(g.Part).TotalKg - dry) <= EmbeddedReusableMassToleranceKg);
-            if (existing < 0) grouped.Add((item.Part, def, item.Count, committed)); else grouped[existing] = grouped[existing] with { Count = grouped[existing].Count + item.Count, Committed = grouped[existing].Committed + committed };
+                Math.Abs(g.DryKg - dry) <= EmbeddedReusableMassToleranceKg);
+            if (existing < 0)
+                grouped.Add((item.Part, def, item.Count, committed, dry));
+            else
+                grouped[existing] = grouped[existing] with { Count = grouped[existing].Count + item.Count, Committed = grouped[existing].Committed + committed };
+            // The total uses each item's own mass, not the mass of the group's first item.
+            partCount += item.Count;
+            totalKg += dry * item.Count;
         }
         if (grouped.Count == 0)
             modal.Content.AddChild(UiKit.BodyLabel(T("The temporary bag is empty."), 13));
-        foreach (var (part, def, count, committed) in grouped)
+        else
+            modal.Content.AddChild(UiKit.BodyLabel(
+                T("Parts in the bag") + ": " + partCount.ToString(CultureInfo.InvariantCulture) + ". " +
+                T("Total dry mass") + ": " + BagMassText(totalKg), 12, AppTheme.TextSecondary));
+        var rows = new List<(Button Row, string Name, double DryKg)>();
+        Button order = null;
+        // A single row has nothing to sort, so the order button needs at least two groups.
+        if (grouped.Count > 1)
+        {
+            order = UiKit.DialogButton(BagOrderText(_embeddedBagOrder), () =>
+            {
+                _embeddedBagOrder = NextBagOrder(_embeddedBagOrder);
+                order.Text = BagOrderText(_embeddedBagOrder);
+                ArrangeBagRows(modal.Content, order, rows);
+            });
+            order.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            order.TooltipText = T("Change the order of the parts below");
+            modal.Content.AddChild(order);
+        }
+        foreach (var (part, def, count, committed, dryKg) in grouped)
         {
             // The template is copied onto the active frame, keeping the bag part's rotation and
             // mirroring.
@@ -211,15 +250,59 @@
             rowH.AddChild(lines);
             Label cnt = UiKit.SansLabel("×" + count.ToString(CultureInfo.InvariantCulture), 14, AppTheme.TextPrimary);
             cnt.MouseFilter = Control.MouseFilterEnum.Ignore;
-            cnt.VerticalAlignment = VerticalAlignment.Center;
-            rowH.AddChild(cnt);
+            cnt.HorizontalAlignment = HorizontalAlignment.Right;
+            // The mass goes under the count, because a third line on the left could outgrow the
+            // button's fixed height.
+            var amounts = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore, Alignment = BoxContainer.AlignmentMode.Center };
+            amounts.AddChild(cnt);
+            Label mass = UiKit.SansLabel(BagMassText(dryKg) + " " + T("each"), 11, AppTheme.TextSecondary);
+            mass.MouseFilter = Control.MouseFilterEnum.Ignore;
+            mass.HorizontalAlignment = HorizontalAlignment.Right;
+            amounts.AddChild(mass);
+            rowH.AddChild(amounts);
             // The button is tall enough for the thumbnail, both vertical margins and 4 more scaled
             // units, because the padded content is a child rather than the button's own text.
             btn.CustomMinimumSize = new Vector2(0, AppTheme.S(EmbeddedBagIconSize) + 2 * padY + AppTheme.S(4f));
             btn.AddChild(contentPad);
             modal.Content.AddChild(btn);
-        }
-    }
+            rows.Add((btn, PartPalette.DisplayName(def), dryKg));
+        }
+        // The rows are built in bag order, so an order remembered from before is applied here.
+        if (order != null) ArrangeBagRows(modal.Content, order, rows);
+    }
+
+    /// <summary>Moves the picker rows, which directly follow the order button, into the chosen
+    /// order. The sorts are stable, so ties keep their bag order.</summary>
+    private void ArrangeBagRows(Node content, Button orderButton, List<(Button Row, string Name, double DryKg)> rows)
+    {
+        IEnumerable<(Button Row, string Name, double DryKg)> ordered = _embeddedBagOrder switch
+        {
+            EmbeddedBagOrder.HeaviestFirst => rows.OrderByDescending(r => r.DryKg),
+            EmbeddedBagOrder.ByName => rows.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(r => r.DryKg),
+            _ => rows,
+        };
+        int index = orderButton.GetIndex() + 1;
+        foreach (var entry in ordered) content.MoveChild(entry.Row, index++);
+    }
+
+    private static EmbeddedBagOrder NextBagOrder(EmbeddedBagOrder order) => order switch
+    {
+        EmbeddedBagOrder.AsInBag => EmbeddedBagOrder.HeaviestFirst,
+        EmbeddedBagOrder.HeaviestFirst => EmbeddedBagOrder.ByName,
+        _ => EmbeddedBagOrder.AsInBag,
+    };
+
+    private static string BagOrderText(EmbeddedBagOrder order) => order switch
+    {
+        EmbeddedBagOrder.HeaviestFirst => T("Order: heaviest first"),
+        EmbeddedBagOrder.ByName => T("Order: by name"),
+        _ => T("Order: as in the bag"),
+    };
+
+    /// <summary>Mass in kilograms with at most one decimal, for example "1,250.5 kg".</summary>
+    private static string BagMassText(double kg) =>
+        kg.ToString("#,0.#", CultureInfo.InvariantCulture) + " kg";
 
     /// <summary>Tooltip text used by the canvas's rotate button.</summary>
     private static string RotateFabTooltip => T("Rotate 90°");
